When a reply in these web service tests is not a JSON object, the test fails with a bare JSON reader error. That happens when the app sends an HTML error page, a redirect or plain text. The error says nothing about which request failed, what status came back or what the body was. POST and DELETE replies are also parsed inline in several tests, each repeating the same parse of the reply text. I want every JSON-expecting request to go through one path. A failure should name the method, the path and the HTTP status, and quote the start of the body. A test should pin this behaviour down.

Today the `Get` helper is the only shared way to turn a reply into a `JObject`. It calls `_host.Send("GET", path)` and hands `.Text` straight to `JObject.Parse`. Its doc comment says it throws on plain text or an HTML error page, and that is true. But the exception is whatever Newtonsoft raises, a `JsonReaderException` with a message like "Unexpected character encountered while parsing value". By the time that surfaces in a test report, the request that produced it, the HTTP status and the body are all gone.

The POST and DELETE replies have it worse because they have no helper at all. `ButtonPressReachesTheServer`, `LocationIsFixedAndPostingNeedsBothCoordinates`, `SubscribeAndUnsubscribeChangeTheServersCredentials` and `DoorAndButtonChecksFollowTheCredential` each write `JObject.Parse(_host.Send(...).Text)` inline. That is eight copies of the same pattern, with the same silent failure mode. If the hosted app starts answering a form post with an ASP.NET yellow error page, or the RequireSSL filter redirects because a request went out wrong, the reader sees a parse error at character 0 and has to reproduce the run by hand to learn what came back.

The wanted behaviour is a single JSON-parsing helper that takes the method, path and an optional form body. It parses the reply and, when parsing fails, throws an exception whose message carries the method, the path, `reply.Status` and the start of `reply.Text`. The original reader exception stays as the inner exception, so nothing about the parse failure itself is lost. `Get` becomes a one-line call to it with "GET", so every existing GET-based assertion keeps reading the same JSON as before.

One detail in how the helper calls the host: the file only ever calls `_host.Send` as `Send(method, path)`, `Send(method, path, body)` or `Send(method, path, secure: false)`. I don't want to assume that passing a null body means the same thing as omitting it. So the helper calls the two-argument form when no body is given and the three-argument form otherwise. GET requests then go out exactly as they do today, and POST and DELETE requests go out exactly as the inline code sends them now. Every inline call already passes a non-null body string, so each one maps onto the three-argument branch unchanged.

I catch only `Newtonsoft.Json.JsonReaderException`. That is what `JObject.Parse` raises for both failure cases I care about. One is text that is not JSON at all, like "OK" or an HTML page. The other is valid JSON that is not an object, like the bare `true` the multi-factor endpoint returns, which `JObject.Load` rejects with a reader exception because the first token is not StartObject. Anything else, such as a transport failure inside `_host.Send`, keeps propagating as it does now. I fully qualify the exception type rather than add a using, in the same way the file already fully qualifies `System.Web.Mvc` and `System.Web.Routing` types. That keeps the using block as it is.

The rethrown type is `InvalidOperationException`, from `System`, which is already imported. I don't reach for an xUnit-internal exception type: the point is a readable message, and the inner exception keeps the stack of the real parse failure. The body is cut at 200 characters with "..." appended when longer. An HTML error page from Mono's ASP.NET can run to many kilobytes, and dumping all of it into a test failure message buries the useful part. Short bodies like "OK" or "true" appear in full, at the very end of the message after a colon, which makes them easy to assert on.

To see the difference concretely, take `Get("Credential/Heartbeat")`. The first assertion in `HeartbeatVersionAndMultiFactor` shows this endpoint answers the text OK. Under the present lines, the parse fails with a `JsonReaderException` whose message mentions only an unexpected character at line 1, position 1. Under the new lines, it fails with an `InvalidOperationException` whose message begins "GET Credential/Heartbeat answered HTTP 200" and ends ": OK", with the reader exception as its inner exception. The heartbeat is a successful reply, so 200 is the status I expect there. For the multi-factor endpoint with a registered device, the present code gives a reader error about the current item not being an object. The new code gives a message ending ": true".

The inline POST and DELETE parses all become calls to the new helper with the same method, path and body strings. The assertions on the results stay word for word: `success`, `errorList`, `errorMsg`, `errorCode` and `data.deviceToken` are read from the same keys with the same casts. This loosens nothing. Where a reply is JSON, the object is the one `JObject.Parse` produced before. Where it is not, the test still fails, just with a better message.

The tests that deliberately look at non-JSON replies keep using `_host.Send` directly. Those are the raw "OK" and "true" comparisons, the logo bytes and content type, the 400 for an unknown device, and the 302 redirect. The helper's doc comment says so, mirroring the note already on `Get`, and extends it to images and redirects so the guidance matches all the cases in the class.

The new test pins down the diagnostic behaviour on the two endpoints already known to answer without a JSON object. I send Heartbeat through `Get` and assert four things: an `InvalidOperationException` is thrown, its message contains the method, path and HTTP 200, the message ends with ": OK", and its inner exception is a `JsonReaderException`. I send MultiFactorRequired for a freshly registered device and assert the message ends with ": true". Registering through `Registered()` keeps the test independent of the others on the shared fixture, as the class already requires. I don't add an assertion on truncation. No endpoint in this class is known to return a non-JSON body longer than 200 characters whose exact text I could rely on, and I would rather not guess at the logo's decoded length.

Edge cases: the helper reads `reply.Text` twice, once to parse and once to build the message. That is harmless because the reply is already received. A null `Text` would make `JObject.Parse` throw an `ArgumentNullException`, which is not caught and surfaces as before, so no null check is needed in the message path. Since `Get` now delegates, its behaviour on JSON bodies is identical. `RegisteredDeviceListsDoorsAndButtons`, the theory rows in `CredentialChecksComeFirstInTheirOrder`, and the `Registered()` check on `success` all see the same objects as today.

@@ -53,12 +53,35 @@
         }
 
         /// <summary>
-        /// Parses the body as JSON, so it throws on plain text or an HTML error page. Tests
-        /// expecting those use _host.Send directly.
+        /// Sends the request and parses the body as a JSON object, so it throws on plain text, a
+        /// bare JSON value or an HTML error page. The exception names the method, path and HTTP
+        /// status and quotes the start of the body, so a failing test shows which reply was not
+        /// JSON. Tests expecting plain text, images or redirects use _host.Send directly.
+        /// </summary>
+        private JObject Json(string method, string path, string body = null)
+        {
+            var reply = body == null ? _host.Send(method, path) : _host.Send(method, path, body);
+            try
+            {
+                return JObject.Parse(reply.Text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                string text = reply.Text;
+                if (text.Length > 200)
+                {
+                    text = text.Substring(0, 200) + "...";
+                }
+                throw new InvalidOperationException(method + " " + path + " answered HTTP " + reply.Status + " with a body that is not a JSON object: " + text, e);
+            }
+        }
+
+        /// <summary>
+        /// A GET through Json, with the same failure message on replies that are not JSON objects.
         /// </summary>
         private JObject Get(string path)
         {
-            return JObject.Parse(_host.Send("GET", path).Text);
+            return Json("GET", path);
         }
 
         /// <summary>
@@ -91,6 +114,21 @@
         }
 
         [Fact]
+        public void RepliesThatAreNotJsonObjectsNameTheRequest()
+        {
+            // Heartbeat answers plain OK and MultiFactorRequired a bare true. Parsing either as a
+            // JSON object fails, and the failure names the request, its status and the body,
+            // keeping the reader's exception inside.
+            var plain = Assert.Throws<InvalidOperationException>(() => Get("Credential/Heartbeat"));
+            Assert.Contains("GET Credential/Heartbeat answered HTTP 200", plain.Message);
+            Assert.EndsWith(": OK", plain.Message);
+            Assert.IsType<Newtonsoft.Json.JsonReaderException>(plain.InnerException);
+
+            var bare = Assert.Throws<InvalidOperationException>(() => Get("Credential/MultiFactorRequired?" + Registered()));
+            Assert.EndsWith(": true", bare.Message);
+        }
+
+        [Fact]
         public void RegisteredDeviceListsDoorsAndButtons()
         {
             string device = Registered();
@@ -141,10 +179,10 @@
             string device = Registered();
             // Button presses are POSTs with form fields. The test expects ButtonId 2 to reach the
             // virtualButtons entry at index 1, whose name the server records.
-            Assert.True((bool)JObject.Parse(_host.Send("POST", "Credential/Buttons", device + "&ButtonId=2").Text)["success"]);
+            Assert.True((bool)Json("POST", "Credential/Buttons", device + "&ButtonId=2")["success"]);
             Assert.Contains((string)_server.State["virtualButtons"][1]["name"], _server.ButtonEvents);
 
-            var unknown = JObject.Parse(_host.Send("POST", "Credential/Buttons", device + "&ButtonId=99").Text);
+            var unknown = Json("POST", "Credential/Buttons", device + "&ButtonId=99");
             // An unknown button is reported under errorList, not errorMsg. Each endpoint's key
             // name is checked exactly.
             Assert.Equal("Unknown virtual button 99", (string)unknown["errorList"]);
@@ -160,8 +198,8 @@
 
             // A location post with both coordinates answers with this message text. Leaving out
             // Longitude gives errorCode -1.
-            Assert.Equal("Location posted", (string)JObject.Parse(_host.Send("POST", "Credential/Location", "DeviceId=d&Credential=c&Latitude=39.7&Longitude=-86.1").Text)["errorMsg"]);
-            var missing = JObject.Parse(_host.Send("POST", "Credential/Location", "DeviceId=d&Credential=c&Latitude=39.7").Text);
+            Assert.Equal("Location posted", (string)Json("POST", "Credential/Location", "DeviceId=d&Credential=c&Latitude=39.7&Longitude=-86.1")["errorMsg"]);
+            var missing = Json("POST", "Credential/Location", "DeviceId=d&Credential=c&Latitude=39.7");
             Assert.Equal(-1, (int)missing["errorCode"]);
         }
 
@@ -172,15 +210,15 @@
             // Subscribe is a POST and unsubscribe a DELETE on the same path. The server's
             // Subscriptions list shows each effect, and the reply echoes DeviceToken as
             // deviceToken.
-            var subscribed = JObject.Parse(_host.Send("POST", "IA/Users/Subscribe", "DeviceId=" + device + "&DeviceToken=t1&Username=admin&Password=admin").Text);
+            var subscribed = Json("POST", "IA/Users/Subscribe", "DeviceId=" + device + "&DeviceToken=t1&Username=admin&Password=admin");
             Assert.True((bool)subscribed["success"]);
             Assert.Equal("t1", (string)subscribed["data"]["deviceToken"]);
             Assert.Contains(device, _server.Subscriptions);
 
-            Assert.True((bool)JObject.Parse(_host.Send("DELETE", "IA/Users/Subscribe", "DeviceId=" + device + "&Username=admin&Password=admin").Text)["success"]);
+            Assert.True((bool)Json("DELETE", "IA/Users/Subscribe", "DeviceId=" + device + "&Username=admin&Password=admin")["success"]);
             Assert.DoesNotContain(device, _server.Subscriptions);
 
-            var refused = JObject.Parse(_host.Send("POST", "IA/Users/Subscribe", "DeviceId=" + device + "&Username=admin&Password=wrong").Text);
+            var refused = Json("POST", "IA/Users/Subscribe", "DeviceId=" + device + "&Username=admin&Password=wrong");
             Assert.Equal("Invalid username or password", (string)refused["errorList"]);
         }
 
@@ -209,7 +247,7 @@
             // messages under ErrorList. The button check reports under errorMsg instead.
             Assert.Equal("No Door Id supplied", (string)Get("Credential/Access?" + device)["ErrorList"]);
             Assert.Equal("Invalid Door Id", (string)Get("Credential/Status?" + device + "&DoorId=0")["ErrorList"]);
-            Assert.Equal("Invalid Button Id", (string)JObject.Parse(_host.Send("POST", "Credential/Buttons", device).Text)["errorMsg"]);
+            Assert.Equal("Invalid Button Id", (string)Json("POST", "Credential/Buttons", device)["errorMsg"]);
         }
 
         [Fact]
